The stylus parameter tests let several wrong behaviours pass. The averaging width is judged at one pitch and one measured length only, and an accepted width passes even if the check fails with some unexpected error. Nothing shows that a changed width is applied and undone, that the measured data stay untouched until the change is executed, or that OK actually accepts a good width and rejects a bad one. Cover these cases so that a regression in the dialog or its undo is noticed. All existing checks must remain.

The tests for the stylus parameters read as if they cover the dialog and its command completely, but several of them can pass for the wrong reason. I want each test to fail when the behaviour in its summary is broken. That needs a few sharper assertions, some more input rows and two new cases.

The clearest hole is in the theory about the averaging width. Its last assertion compares the expected id with (loError?.InnerException as TimsErrorException)?.ErrorId. For the accepted row the expected id is null, and that expression is null in three situations: nothing was thrown, something was thrown with no inner exception, or the inner exception is of another type. Only the first is what the row means.

Take the row with width 50.0. If the invoked method failed with a NullReferenceException, reflection would wrap it, the cast would give null, and null equals null, so the row passes. With an additional Assert.Null(loError) whenever sError is null, the same failure turns the row red and reports the exception. The refused rows need nothing extra, because a missing or foreign exception already gives null, which differs from an id such as E0127000. I keep the existing comparison as it is and put the new check in front of it.

The second weakness is in the inputs of the same theory. The summary speaks of 1 to 1000 pitches, yet the body always sets MeasPitch to 1.0 and MeasLength to 100.0. At a pitch of 1.0 the width and the number of pitches are the same figure, so a dialog that compares the raw width with 1 and 1000 satisfies all four rows. The rows have to vary the pitch and the length as well as the width.

I choose the new rows so that one width gets different verdicts. A width of 50.0 at pitch 1.0 is accepted today. At pitch 200.0 it is a quarter of a pitch and should give E0127000; at pitch 0.02 it is 2500 pitches and should give E0127001. A check on the raw width would accept both. In the other direction, 2001.0 is refused at pitch 1.0 but is only about 500 pitches at pitch 4.0, so with a length of 10000.0 it should pass. Likewise 98.0 is refused with E0127002 for a length of 100.0 and should pass for 1000.0.

I stay away from the exact limits. The summary suggests that exactly 1 and exactly 1000 pitches are allowed, but whether the dialog compares inclusively, and how much length it wants left beyond the averaging width, would have to be checked in the dialog first. Rows that sit clearly inside or outside the range state the rule without guessing at the edge. For the row at pitch 200.0 I also use a length of 10000.0, so that the measured length cannot be a competing reason for refusal.

Three tests then need the same preparation with different figures: pitch, length and width on a fresh document. Repeating those assignments would hide the numbers that matter, so a small private NewData method takes the three values and returns the form data. The test for the wrong width uses it too. That test sets no length today and gets 100.0 now; the theory row with the same pitch, length and width already expects E0127001, so its expected message does not change.

The command test has a similar blind spot. It hands over a width of 25 and expects 25 in the live data after Execute, and after Undo it looks only at the radius. The handed-over width is probably the one the live data already carry, so a command that never copies the width, or never restores it, would go unnoticed. I extend the undo check to the width, and add a separate test in which both values really differ: live 10 and 25, new 40 and 50. After Execute the live object must hold 40 and 50, and after Undo 10 and 25 again. A starting radius other than 0 matters as well, since an undo that merely resets to the default would pass the present check but not this one.

I considered changing the width to 50 in the existing test instead. That would replace its present statement, that the width survives a radius change, with another one. Both are worth having, so the new case stands beside the old one and no check is given up.

Undo is only meaningful if nothing touches the live data before Execute. Two cheap assertions pin that. After the command is constructed the live radius must still be 0, although the new values already say 40. After typing 0.03 into the dialog and reading 30 out through GetData, the measured data must still say 25. If the dialog wrote straight into the measured data, the command would have no old value left to remember. I expect the dialog to keep its own copy, but that is an inference from how the values are handed over, and the assertion is there to settle it.

The last gap concerns the OK button. The test for the wrong width asserts that the form is still visible after the message. OkMessage starts a timer and clicks the accept button itself, so the form is most likely shown non-modally, and such a form does not close merely because its DialogResult is set. Visibility alone then proves little. When the dialog is run modally, what decides whether it closes is the result, so I also require DialogResult.None after a refused width.

The opposite case is missing altogether: a dialog whose OK always refuses would still satisfy that test. With pitch 1.0, length 100.0 and width 50.0, OkMessage should return null and the form's result should be DialogResult.OK. I check the result and not the visibility here, because whether a non-modal form also closes itself depends on the dialog's handler, and its users care about the result.

OkMessage itself keeps its signature and behaviour, because the frame view tests also call it, with their own form, and expect E0106200 from it. No new import is needed either: DialogResult comes from the Windows Forms namespace that already supplies the controls. If one of the new cases fails on the first run, I would first compare the dialog's rule with the summary before adjusting a number, since the summaries are what these tests are meant to hold the dialog to.

@@ -31,6 +31,7 @@
             Assert.Equal(25, loNew.AvgWidth);
             loNew.StylusRadiusR1 = 40;
             var loCommand = new CommandChangeStylusParameter(loData, loNew);
+            Assert.Equal(0, loLive.StylusRadiusR1);
 
             loCommand.Execute();
             Assert.Equal(40, loLive.StylusRadiusR1);
@@ -38,6 +39,26 @@
 
             loCommand.Undo();
             Assert.Equal(0, loLive.StylusRadiusR1);
+            Assert.Equal(25, loLive.AvgWidth);
+        }
+
+        /// <summary>A changed averaging width is applied together with the radius, and one undo takes both back to their old values.</summary>
+        [Fact]
+        public void NewAveragingWidthIsAppliedAndUndoneWithTheRadius()
+        {
+            FormDataContAna loData = NewData(1.0, 100.0, 25.0);
+            MeasStylusRadiusInfo loLive = loData.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo;
+            loLive.StylusRadiusR1 = 10;
+            var loNew = new MeasStylusRadiusInfo { StylusRadiusR1 = 40, AvgWidth = 50 };
+            var loCommand = new CommandChangeStylusParameter(loData, loNew);
+
+            loCommand.Execute();
+            Assert.Equal(40, loLive.StylusRadiusR1);
+            Assert.Equal(50, loLive.AvgWidth);
+
+            loCommand.Undo();
+            Assert.Equal(10, loLive.StylusRadiusR1);
+            Assert.Equal(25, loLive.AvgWidth);
         }
 
         /// <summary>The dialog shows a radius of 25 micrometres as 0.0250 mm and takes a typed 0.03 mm as 30 micrometres.</summary>
@@ -57,20 +78,23 @@
                 loForm.GetData(loNew);
             }
             Assert.Equal(30, loNew.StylusRadiusR1);
+            // The measured data change only when the command runs.
+            Assert.Equal(25, loData.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.StylusRadiusR1);
         }
 
-        /// <summary>The dialog refuses an averaging width out of 1 to 1000 pitches, or too long for the measured length.</summary>
+        /// <summary>The dialog refuses an averaging width out of 1 to 1000 pitches of the data, or too long for their measured length, and takes any other without an error.</summary>
         [Theory]
-        [InlineData(0.5, "E0127000")]
-        [InlineData(2001.0, "E0127001")]
-        [InlineData(98.0, "E0127002")]
-        [InlineData(50.0, null)]
-        public void DialogChecksTheAveragingWidth(double dWidth, string sError)
+        [InlineData(1.0, 100.0, 0.5, "E0127000")]
+        [InlineData(1.0, 100.0, 2001.0, "E0127001")]
+        [InlineData(1.0, 100.0, 98.0, "E0127002")]
+        [InlineData(1.0, 100.0, 50.0, null)]
+        [InlineData(200.0, 10000.0, 50.0, "E0127000")]
+        [InlineData(0.02, 100.0, 50.0, "E0127001")]
+        [InlineData(4.0, 10000.0, 2001.0, null)]
+        [InlineData(1.0, 1000.0, 98.0, null)]
+        public void DialogChecksTheAveragingWidth(double dPitch, double dLength, double dWidth, string sError)
         {
-            var loData = (FormDataContAna)new OutputDoc(11).Data;
-            loData.MeasureData.MeasDataInfo.MeasPitch = 1.0;
-            loData.MeasureData.MeasDataInfo.MeasLength = 100.0;
-            loData.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.AvgWidth = dWidth;
+            FormDataContAna loData = NewData(dPitch, dLength, dWidth);
             using (var loForm = new FrmContStylusParameter())
             {
                 loForm.InitData(loData.MeasureData);
@@ -78,6 +102,10 @@
 
                 var loError = Record.Exception(() => loApply.Invoke(loForm, null));
 
+                if (sError == null)
+                {
+                    Assert.Null(loError);
+                }
                 Assert.Equal(sError, (loError?.InnerException as TimsErrorException)?.ErrorId);
             }
         }
@@ -86,14 +114,26 @@
         [Fact]
         public void WrongWidthShowsItsMessageAndTheDialogStaysOpen()
         {
-            var loData = (FormDataContAna)new OutputDoc(11).Data;
-            loData.MeasureData.MeasDataInfo.MeasPitch = 1.0;
-            loData.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.AvgWidth = 2001.0;
+            FormDataContAna loData = NewData(1.0, 100.0, 2001.0);
             using (var loForm = new FrmContStylusParameter())
             {
                 loForm.InitData(loData.MeasureData);
                 Assert.Equal("E0127001", OkMessage(loForm));
                 Assert.True(loForm.Visible);
+                Assert.Equal(DialogResult.None, loForm.DialogResult);
+            }
+        }
+
+        /// <summary>OK with a good averaging width shows no message and gives the dialog the result OK.</summary>
+        [Fact]
+        public void GoodWidthIsAcceptedWithoutAMessage()
+        {
+            FormDataContAna loData = NewData(1.0, 100.0, 50.0);
+            using (var loForm = new FrmContStylusParameter())
+            {
+                loForm.InitData(loData.MeasureData);
+                Assert.Null(OkMessage(loForm));
+                Assert.Equal(DialogResult.OK, loForm.DialogResult);
             }
         }
 
@@ -115,5 +155,15 @@
             }
             return loShown;
         }
+
+        /// <summary>Data of a new document with the given pitch, measured length and averaging width.</summary>
+        private static FormDataContAna NewData(double dPitch, double dLength, double dWidth)
+        {
+            var loData = (FormDataContAna)new OutputDoc(11).Data;
+            loData.MeasureData.MeasDataInfo.MeasPitch = dPitch;
+            loData.MeasureData.MeasDataInfo.MeasLength = dLength;
+            loData.MeasureData.MeasStylusInfoData.MeasStylusRadiusInfo.AvgWidth = dWidth;
+            return loData;
+        }
     }
 }
